Bind silently drops a child at the scene root when its parent has already been destroyed, and SetLayer never checks the layer number it is given. Both mistakes should be reported once, naming the object involved, so they can be traced to their source.

Bind decides where the child goes with Unity's bool conversion, which is false both for a real null and for a transform that has been destroyed. Those mean different things. A null parent is a legitimate way to ask for the scene root, while a destroyed parent is nearly always a lifetime mistake in the caller. Today both take the same else branch in silence, and the symptom is an object that turns up at the root with no clue why. SetLayer has a similar gap: it goes straight from testing the transform to collecting the hierarchy, and nothing there looks at the layer. Unity layers run from 0 to 31, so a bad number probably surfaces only as engine complaints repeated for each object, without saying which hierarchy was meant.

In Bind I want to keep the fallback and only add a warning. Throwing, or leaving the child where it is, would change the result for callers that survive this case now. object.ReferenceEquals bypasses Unity's overloaded comparison, so it separates a real null from a dead object. The editor can also hand out non-null placeholders for unassigned references, so the text says destroyed or missing. In SetLayer I log one error and return before touching the hierarchy, since no object can take such a layer; an exception would be harsher than a cosmetic setup step deserves. Callers pass a UI layer enum cast to int, which is presumably a valid index and so unaffected.

Take a child named Gun. With a null parent, Bind moves it to the root quietly, before and after. With a destroyed parent it still goes to the root, but a warning now names Gun. For SetLayer, 5 proceeds as it does now. A value of -1, which LayerMask.NameToLayer gives for an unknown name, or 32, a mask passed in place of an index, currently reaches the hierarchy walk; with the check it yields one error holding the value and the root's name.

The child or the root transform goes along as the log context, so clicking the entry in the editor highlights it. A test should pin down that a null parent logs nothing, that a destroyed parent logs one warning and leaves the child without a parent, that 0 and 31 are accepted, and that -1 and 32 each log a single error and leave the layers as they were.

@@ -64,7 +64,14 @@
             if (parentTransform)
                 childTransform.SetParent(parentTransform);
             else
+            {
+                // A real null is a valid request for the scene root; a reference that is only
+                // "null" to Unity points at a lifetime mistake in the caller.
+                if (!object.ReferenceEquals(parentTransform, null))
+                    UnityEngine.Debug.LogWarning("GameObjectUtility.Bind: the parent for '" + childTransform.name
+                        + "' is destroyed or missing, moving it to the scene root.", childTransform);
                 childTransform.SetParent(null);
+            }
 
             if (resetChildTransform)
                 ResetTransform(childTransform);
@@ -102,11 +109,20 @@
         /// 设置当前节点及其所有子孙节点的层级
         /// </summary>
         /// <param name="transform">当前节点</param>
-        /// <param name="layer">目标层级</param>
+        /// <param name="layer">目标层级(0到31)，超出范围时报错且不做修改</param>
         public static void SetLayer(this Transform transform, int layer)
         {
             if (transform)
             {
+                // Unity has 32 layers. Typical bad values are -1 from an unknown layer name and a
+                // layer mask passed in place of an index.
+                if (layer < 0 || layer > 31)
+                {
+                    UnityEngine.Debug.LogError("GameObjectUtility.SetLayer: layer " + layer + " for '"
+                        + transform.name + "' is outside the range 0 to 31, layers left unchanged.", transform);
+                    return;
+                }
+
                 // The result includes this transform itself but leaves out inactive descendants,
                 // so those keep their old layer.
                 Transform[] childs = transform.GetComponentsInChildren<Transform>();
